The HUD world tests can only put one hand-played client beside the local player. Reading a message from that client throws away everything that came before it, and takes the first message of a kind whichever player it is about. The wait for other players is fixed at exactly one.

We therefore never check that a player arriving after the local one gets its own name and hp, or that one player leaving costs only its own entry. Please cover a map with several clients, with server messages readable in any order. A server hanging up should fail with a readable reason.

The hand-played side of these tests is a bare NetworkStream. EnterWorldByHand logs an account in, makes a player, enters the map and returns the open game server stream, and two static helpers, Write and Next, do the talking. That is enough for one other client that is asked at most one question, which is how the two tests using it work today.

The limit lies in Next. It reads frames until one carries the wanted id and drops every frame before it. It also cannot tell two messages of one id apart: whatever GS2U_LookInfoPlayer arrives first is the answer, whoever it describes. With two players on the map that is harmless, because only one other player can be described. With three it is a trap.

Take a client "carol" whose stream holds a look message for "erin" and then one for "dave". If a test asks for the one about dave, the present Next hands back erin's body, and a comparison with dave's code fails although the server did nothing wrong. Asking twice does reach dave, but by then erin's message has been consumed, so the test has to follow the arrival order exactly.

With the new reading, the same stream and the same question go differently. The first frame has the right id but the name "erin", so it stays in m_passedOver at index 0. The second frame matches "dave", is taken out and returned. A later question about erin starts at index 0 and finds the kept frame without touching the socket. The order of the questions no longer matters.

Keeping frames needs somewhere to keep them, and that place belongs to one connection. A static helper taking a stream would need a table from stream to leftovers, which is clumsy. So I give the connection a small class, HandPlayedClient, which owns the TcpClient, its stream and the passed-over frames, and has Write and Next as members. The login server connection has the same needs for its single exchange, so both use it and EnterWorldByHand keeps its shape.

Another way would be to leave Next alone and loop in the test until the right name turns up. That solves the name but not the loss: every look message skipped in the loop is gone. I also consider decoding all frames as they arrive, but that would need a table of every message type, while a test only cares about one or two.

Next takes the decoding as a function from BinaryReader to the message type. The message classes are already used through their static Create with a cast, so a short lambda fits without assuming anything about what Create is declared to return. Each look at a frame builds a fresh reader over bytes 2 to the end, as the present code does, so decoding a frame, refusing it and decoding it again later is safe.

The filter is optional, and that matters for the existing test with alice and bob. There the first look message bob receives has to be the one about alice, and the assertions on code, name and hp check exactly that. If I filtered by name there, a stray earlier message would go unnoticed. So that test asks without a filter, and only the test with three players asks by name.

The end of the stream deserves care too. Today a null from SocketClient.ReadFrame ends the loop, and the next statement reads frame.Length, so a server that hangs up shows as a NullReferenceException in a helper. The new Next asserts that a frame came and names the message it was waiting for. The ten-second read timeout was set only on the game server stream; it now sits in the constructor, so the login exchange cannot hang forever either. It remains a limit per read, not on the whole search.

Closing also changes hands. The test ended bob's session with Close on the stream; now Dispose closes the TcpClient, which closes the stream it handed out, so the server should see the same disconnect. The using block then disposes of it a second time, which TcpClient tolerates.

On the local side, EnterWorldBeside waits for a count of exactly 1 and picks element 0. I replace it with WaitForOthers, which takes the expected names, waits for that many remote players, runs one frame so their entries exist, and returns the players in the order of the names. For "bob" alone it waits for the same count of 1 as before. For "carol" and "dave" it waits for 2, and index 1 is dave whatever order the scene lists them in. Matching is on the label text, so a missing or doubled name fails right there.

The wait for a departed player, entity gone and entry free, is needed by two tests now, so it becomes WaitUntilGone with the same condition. The dark land test only swaps its setup; its assertions on the hidden names and the visible hp bar stay as they are.

The new test puts carol in before the local player erin and dave in after. It pins that dave gets an entry with his name and full hp, that carol hears of dave and of erin, asked for in reverse of the order they came in, and that after carol leaves dave is the only remote player, with his entry not free and still carrying his name and hp. Erin's own entry must keep her name too. A HUD that freed or reused the wrong entry would fail here.

One assumption remains: that the server stand-in announces a later arrival to every client already on the map, the local one included. Bob already hears of alice that way, so it is probably so for three, and the new test will show it. Entry, which the battle tests also call with a monster's code, is left alone, as is AddRemotePlayer.

@@ -12,6 +12,61 @@
 
 namespace ClientTests
 {
+    // One connection of a client played by hand. The messages read on the way to the one asked
+    // for are kept, so that a test can ask for them later, in any order.
+    sealed class HandPlayedClient : IDisposable
+    {
+        readonly TcpClient m_client;
+        readonly NetworkStream m_stream;
+        readonly List<byte[]> m_passedOver = new List<byte[]>();
+
+        internal HandPlayedClient(int port)
+        {
+            m_client = new TcpClient(new Uri(ClientSettings.Get("serverListURL")).Host, port);
+            m_stream = m_client.GetStream();
+            m_stream.ReadTimeout = 10000;
+        }
+
+        public void Dispose()
+        {
+            m_client.Close();
+        }
+
+        internal void Write(BaseMessage msg)
+        {
+            byte[] frame = SocketClient.Pack(msg);
+            m_stream.Write(frame, 0, frame.Length);
+        }
+
+        // Takes the earliest message of the id, of those wanted when a filter is given.
+        internal T Next<T>(MessageType id, Func<BinaryReader, T> create, Func<T, bool> wanted = null)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (i == m_passedOver.Count)
+                {
+                    byte[] read = SocketClient.ReadFrame(m_stream);
+                    Assert.True(read != null, "The server closed the connection before " + id);
+                    m_passedOver.Add(read);
+                }
+                byte[] frame = m_passedOver[i];
+                if (BitConverter.ToUInt16(frame, 0) != (ushort)id)
+                    continue;
+                T msg = create(new BinaryReader(new MemoryStream(frame, 2, frame.Length - 2)));
+                if (wanted != null && !wanted(msg))
+                    continue;
+                m_passedOver.RemoveAt(i);
+                return msg;
+            }
+        }
+
+        // What the server tells this client of the player of the name.
+        internal GS2U_LookInfoPlayer NextLook(string name)
+        {
+            return Next(MessageType.MSG_GS2U_LookInfoPlayer, r => (GS2U_LookInfoPlayer)GS2U_LookInfoPlayer.Create(r), m => m.m_name == name);
+        }
+    }
+
     // The HUD in the world after login against the GameServer stand-in: it is made while the map
     // loads and ticked each frame; pushes of another game server come through a ServerPeer.
     [Collection("Lua")]
@@ -44,50 +99,37 @@
         }
 
         // Another client, played by hand: logs the account in, makes its player and enters the
-        // world; the game server's stream stays open.
-        static NetworkStream EnterWorldByHand(string account)
-        {
-            string host = new Uri(ClientSettings.Get("serverListURL")).Host;
-            using (TcpClient ls = new TcpClient(host, GameServer.DefaultLoginServerPort))
-            {
-                Write(ls.GetStream(), new U2LS_Login_Normal { m_platformAccount = account, m_platformName = GameServer.LocalPlatform,
+        // world; the connection to the game server stays open until it is disposed of.
+        static HandPlayedClient EnterWorldByHand(string account)
+        {
+            using (HandPlayedClient ls = new HandPlayedClient(GameServer.DefaultLoginServerPort))
+            {
+                ls.Write(new U2LS_Login_Normal { m_platformAccount = account, m_platformName = GameServer.LocalPlatform,
                     m_versionRes = GameServer.ResourceVersion, m_versionPro = GameServer.ProtocolVersion });
-                LS2U_LoginResult login = (LS2U_LoginResult)LS2U_LoginResult.Create(Next(ls.GetStream(), MessageType.MSG_LS2U_LoginResult));
-                NetworkStream gs = new TcpClient(host, GameServer.DefaultGameServerPort).GetStream();
-                gs.ReadTimeout = 10000;
-                Write(gs, new U2GS_RequestLogin { m_accountID = login.m_accountID, m_key = login.m_identity, m_protocolVer = GameServer.ProtocolVersion });
-                Write(gs, new U2GS_RequestCreatePlayer { m_name = account, m_career = 1 });
-                GS2U_CreatePlayerResult created = (GS2U_CreatePlayerResult)GS2U_CreatePlayerResult.Create(Next(gs, MessageType.MSG_GS2U_CreatePlayerResult));
-                Write(gs, new U2GS_SelPlayerEnterGame { m_roleID = created.m_roleID });
-                Write(gs, new U2GS_EnteredMap());
+                LS2U_LoginResult login = ls.Next(MessageType.MSG_LS2U_LoginResult, r => (LS2U_LoginResult)LS2U_LoginResult.Create(r));
+                HandPlayedClient gs = new HandPlayedClient(GameServer.DefaultGameServerPort);
+                gs.Write(new U2GS_RequestLogin { m_accountID = login.m_accountID, m_key = login.m_identity, m_protocolVer = GameServer.ProtocolVersion });
+                gs.Write(new U2GS_RequestCreatePlayer { m_name = account, m_career = 1 });
+                GS2U_CreatePlayerResult created = gs.Next(MessageType.MSG_GS2U_CreatePlayerResult, r => (GS2U_CreatePlayerResult)GS2U_CreatePlayerResult.Create(r));
+                gs.Write(new U2GS_SelPlayerEnterGame { m_roleID = created.m_roleID });
+                gs.Write(new U2GS_EnteredMap());
                 return gs;
             }
         }
 
-        static void Write(NetworkStream stream, BaseMessage msg)
-        {
-            byte[] frame = SocketClient.Pack(msg);
-            stream.Write(frame, 0, frame.Length);
-        }
-
-        // The body of the next message of the id on the stream; the ones before it are skipped.
-        static BinaryReader Next(NetworkStream stream, MessageType id)
-        {
-            byte[] frame;
-            while ((frame = SocketClient.ReadFrame(stream)) != null && BitConverter.ToUInt16(frame, 0) != (ushort)id)
-            {
-            }
-            return new BinaryReader(new MemoryStream(frame, 2, frame.Length - 2));
-        }
-
-        // The local player of the account, in the world beside one other player.
-        static LocalPlayer EnterWorldBeside(string account, out RemotePlayer other)
-        {
-            LocalPlayer lp = EnterWorld(account);
-            Assert.True(RunUntil(() => WorldState.activeScene.FindAll<RemotePlayer>().Count == 1));
-            other = WorldState.activeScene.FindAll<RemotePlayer>()[0];
-            EngineLoop.RunFrame();
-            return lp;
+        // The other players whose entries carry the names, in the order of the names, once the
+        // world holds that many.
+        static RemotePlayer[] WaitForOthers(params string[] names)
+        {
+            Assert.True(RunUntil(() => WorldState.activeScene.FindAll<RemotePlayer>().Count == names.Length));
+            EngineLoop.RunFrame();
+            List<RemotePlayer> others = WorldState.activeScene.FindAll<RemotePlayer>();
+            return Array.ConvertAll(names, name => Assert.Single(others, rp => Entry(rp.code).nameLabel.text == name));
+        }
+
+        static void WaitUntilGone(RemotePlayer rp)
+        {
+            Assert.True(RunUntil(() => WorldState.activeScene.FindEntity(rp.code) == null && Entry(rp.code).isFree));
         }
 
         // Two clients on the main city see each other's name and hp over each other, and one loses
@@ -96,13 +138,13 @@
         [Fact]
         public void PlayersOnOneMapSeeEachOtherAndTheMapsMonsters()
         {
-            using (NetworkStream bob = EnterWorldByHand("bob"))
-            {
-                RemotePlayer rp;
-                LocalPlayer lp = EnterWorldBeside("alice", out rp);
+            using (HandPlayedClient bob = EnterWorldByHand("bob"))
+            {
+                LocalPlayer lp = EnterWorld("alice");
+                RemotePlayer rp = WaitForOthers("bob")[0];
                 Assert.Equal("bob", Entry(rp.code).nameLabel.text);
                 Assert.Equal(1f, Entry(rp.code).hpBar.value);
-                GS2U_LookInfoPlayer seen = (GS2U_LookInfoPlayer)GS2U_LookInfoPlayer.Create(Next(bob, MessageType.MSG_GS2U_LookInfoPlayer));
+                GS2U_LookInfoPlayer seen = bob.Next(MessageType.MSG_GS2U_LookInfoPlayer, r => (GS2U_LookInfoPlayer)GS2U_LookInfoPlayer.Create(r));
                 Assert.Equal(lp.code, seen.m_code);
                 Assert.Equal("alice", seen.m_name);
                 Assert.Equal(100, seen.m_hp_per);
@@ -113,8 +155,36 @@
                 Assert.Contains("Elder Rowan", WorldState.activeScene.FindAll<Npc>().ConvertAll(npc => Entry(npc.code).nameLabel.text));
                 Assert.Equal(new uint[] { 1001, 2001 }, new[] { lp.skillComponent.generalSkill1.m_id, lp.skillComponent.generalSkill2.m_id });
 
-                bob.Close();
-                Assert.True(RunUntil(() => WorldState.activeScene.FindEntity(rp.code) == null && Entry(rp.code).isFree));
+                bob.Dispose();
+                WaitUntilGone(rp);
+            }
+        }
+
+        // Three clients on the main city, one there before the local player and one coming after
+        // it: the late one gets an entry of its own and the early one hears of both; when the
+        // early one leaves, only its entry is freed.
+        [Fact]
+        public void LateArrivalGetsItsOwnEntryAndKeepsItWhenAnotherLeaves()
+        {
+            using (HandPlayedClient carol = EnterWorldByHand("carol"))
+            {
+                LocalPlayer lp = EnterWorld("erin");
+                RemotePlayer early = WaitForOthers("carol")[0];
+                using (HandPlayedClient dave = EnterWorldByHand("dave"))
+                {
+                    RemotePlayer late = WaitForOthers("carol", "dave")[1];
+                    Assert.Equal(1f, Entry(late.code).hpBar.value);
+                    Assert.Equal(late.code, carol.NextLook("dave").m_code);
+                    Assert.Equal(lp.code, carol.NextLook("erin").m_code);
+
+                    carol.Dispose();
+                    WaitUntilGone(early);
+                    Assert.Same(late, Assert.Single(WorldState.activeScene.FindAll<RemotePlayer>()));
+                    Assert.False(Entry(late.code).isFree);
+                    Assert.Equal("dave", Entry(late.code).nameLabel.text);
+                    Assert.Equal(1f, Entry(late.code).hpBar.value);
+                    Assert.Equal("erin", Entry(lp.code).nameLabel.text);
+                }
             }
         }
 
@@ -124,10 +194,10 @@
         public void DarkLandStartHidesPlayerNames()
         {
             m_server.startMapId = 3001;
-            using (NetworkStream nyx = EnterWorldByHand("nyx"))
-            {
-                RemotePlayer rp;
-                LocalPlayer lp = EnterWorldBeside("umbra", out rp);
+            using (HandPlayedClient nyx = EnterWorldByHand("nyx"))
+            {
+                LocalPlayer lp = EnterWorld("umbra");
+                RemotePlayer rp = WaitForOthers("nyx")[0];
                 Assert.Equal("nyx", Entry(rp.code).nameLabel.text);
                 Assert.False(Entry(rp.code).nameLabel.gameObject.activeSelf);
                 Assert.True(Entry(rp.code).hpBar.gameObject.activeSelf);
